The text size on this screen is meant to run from 8 to 40, but that range only half holds. A saved size outside it is shown as it is when the screen opens, and the next step can then go the wrong way: "larger" can shrink the text and "smaller" can enlarge it. At either end of the range, the matching menu choice still looks usable but does nothing. The text should always be shown within the range, each choice should move only in its own direction, and a choice at its limit should be unavailable. Opening the screen alone must not rewrite the saved size.

The range of 8 to 40 exists today only inside the two menu cases, and each case enforces just one end of it. Larger computes Math.Min(fSize + 2, 40) and smaller computes Math.Max(fSize - 2, 8). Both start from whatever getTextBlobSize returns, and OnCreate hands that same raw value straight to the text view. As long as the stored size is already between 8 and 40 this works. Once it is not, nothing brings it back in a sensible way.

Take a stored size of 50. The screen opens at 50, and choosing larger gives Math.Min(52, 40), which is 40, so the text visibly shrinks. Choosing smaller gives Math.Max(48, 8), which is 48 and still above the upper limit. The low end mirrors this. With 4 stored, smaller gives Math.Max(2, 8), so the text grows to 8, while larger gives Math.Min(6, 40), so 6 is saved and stays below the lower limit. Values like these probably don't come from this screen's own steps, but the size lives in the preferences, so a default there or an earlier choice of limits could supply one. What getTextBlobSize returns when nothing has been saved still has to be checked.

The second half of the problem needs no odd value at all. At 40, larger computes 40 again, saves it and applies it. At 8, smaller does the same with 8. The user taps a choice that looks usable and nothing happens, with no hint that the limit has been reached.

Both symptoms come from the limits being known in only one spot, so I give the two limits and the step names, and add one small method, getAllowedTextSize, that returns the stored size brought into the range. OnCreate and OnOptionsItemSelected both start from it. The step arithmetic keeps its shape: once the starting value is within the range, a step up can only overshoot the top and a step down only the bottom, so a one-sided clamp in each case is enough.

I considered clamping both ends inside each case instead. That would keep the saved result within the range, but the screen would still open at 50 and larger would still drop it to 40. Correcting the value where it is read is what makes the displayed size and the starting point of the step agree. Putting the clamp into AppPreferences would also work, but the range is a rule of this screen, and other code may rely on getting the stored value back as it was saved.

For the limits themselves I override OnPrepareOptionsMenu and enable larger only while the size is below the maximum, and smaller only while it is above the minimum. Android doesn't necessarily prepare the menu again on its own after a choice, particularly for items placed directly in the action bar, so a successful step calls InvalidateOptionsMenu once the new size is saved. The order matters, because the prepare callback reads the size back from the preferences. Disabling seems better to me than hiding, since the two choices keep their places. If the menu shows them as icons, a disabled icon may not look dimmed on its own, and that has to be checked on a device.

With 50 stored, the screen now opens at 40, larger is disabled, and smaller gives 38. With 4 stored it opens at 8, smaller is disabled, and larger gives 10. Ordinary values behave as before: 38 still steps up to 40, and 39 plus 2 is still held at 40. An odd value such as 9 still steps down to 8, because smaller is enabled whenever the size is above the minimum, not only when a full step fits.

Opening the screen does not write the corrected size back. I keep it that way on purpose: looking at a text is not a choice of size, and the stored value gets replaced anyway as soon as the user takes a step. The two activities that open this screen start it with an Intent for its type, and nothing about that way of opening it changes.

A test should pin down the size shown on opening for stored values of 4, 8, 20, 40 and 50, and confirm that opening alone leaves the stored value untouched. It should also check that larger never lowers the displayed size and smaller never raises it. Finally, it should confirm that stepping from 38 to 40 disables larger straight away, and that one step back down enables it again.

@@ -1,7 +1,8 @@
 /*
  * Shows one long text value with a user-chosen font size. OnCreate reads the Title and TextBlob
- * extras and applies the size stored in AppPreferences. Each larger or smaller menu choice
- * computes a new size from the stored value, saves it, then applies it to the text view.
+ * extras and applies the size stored in AppPreferences, brought into the allowed range. Each
+ * larger or smaller menu choice computes a new size from that value, saves it, then applies it
+ * to the text view. A choice that has reached its limit is disabled in the menu.
  */
 using System;
 using Android.App;
@@ -20,6 +21,12 @@
     [Activity(Label = "TextBlobActivity", Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.FullUser, ConfigurationChanges = (ConfigChanges.Orientation | ConfigChanges.ScreenSize))]
     public class TextBlobActivity : Activity
     {
+        // Limits and step of the text size, in sp. They hold for the size shown on opening as well
+        // as for the menu choices.
+        private const float MinTextSize = 8;
+        private const float MaxTextSize = 40;
+        private const float TextSizeStep = 2;
+
         private AppPreferences m_oAppPreferences;
         private TextView m_txtTextBlob;
 
@@ -37,7 +44,7 @@
             m_txtTextBlob = FindViewById<TextView>(Resource.Id.txtTextBlob);
             // The size is set before the text, taken from the preferences so it carries over
             // between openings.
-            m_txtTextBlob.TextSize = m_oAppPreferences.getTextBlobSize();
+            m_txtTextBlob.TextSize = getAllowedTextSize();
             Common.setText(this, m_txtTextBlob, Intent.GetStringExtra("TextBlob"));
         }
 
@@ -48,13 +55,26 @@
         }
 
         /// <summary>
+        /// Larger and smaller are enabled only while a step in that direction still changes the
+        /// size.
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            float fSize = getAllowedTextSize();
+
+            menu.FindItem(Resource.Id.action_font_larger).SetEnabled(fSize < MaxTextSize);
+            menu.FindItem(Resource.Id.action_font_smaller).SetEnabled(fSize > MinTextSize);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        /// <summary>
         /// Each step is 2 sp, from 8 up to 40.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The current size is read back from the preferences, not from the view, so the stored
             // value is the one source for each step.
-            float fSize = m_oAppPreferences.getTextBlobSize();
+            float fSize = getAllowedTextSize();
 
             switch (item.ItemId)
             {
@@ -64,12 +84,12 @@
                 case Resource.Id.action_font_larger:
                     // The result is clamped rather than rejected: 38 gives 40, and 39 + 2 = 41
                     // also gives 40.
-                    fSize = Math.Min(fSize + 2, 40);
+                    fSize = Math.Min(fSize + TextSizeStep, MaxTextSize);
                     break;
                 case Resource.Id.action_font_smaller:
                     // 10 gives 8, and an odd stored value such as 9 gives 9 - 2 = 7, which is
                     // raised to 8.
-                    fSize = Math.Max(fSize - 2, 8);
+                    fSize = Math.Max(fSize - TextSizeStep, MinTextSize);
                     break;
                 default:
                     // Up (Home) and unknown items return before the save below, so they leave the
@@ -78,7 +98,21 @@
             }
             m_oAppPreferences.putTextBlobSize(fSize);
             m_txtTextBlob.TextSize = fSize;
+            // The menu is prepared again after the save, because the new size may have reached or
+            // left a limit.
+            InvalidateOptionsMenu();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the stored text size, brought into the allowed range. The stored value itself
+        /// is not changed here, only by a menu choice.
+        /// </summary>
+        private float getAllowedTextSize()
+        {
+            // Without this a stored 50 would shrink to 40 on "larger", and a stored 4 would grow
+            // to 8 on "smaller".
+            return Math.Max(MinTextSize, Math.Min(m_oAppPreferences.getTextBlobSize(), MaxTextSize));
         }
     }
 }
